The garage lets players flip between vehicles, but nothing tells them whether the vehicle on screen is theirs or what it costs. The prices array is set up index-aligned with the vehicles but is never read here, so a locked vehicle looks the same as an owned one. Players only find out when Play refuses them. The garage should show, for the vehicle being browsed, either that it is owned or its price. It should mark a locked vehicle visibly and show when the player's coins fall short of the price. Scenes that provide no extra UI must keep working as they do now.

Today the garage's GUI does four things when the browsed vehicle changes: it toggles the two arrows, asks UpgradesSystem to refresh, writes the point total into coinsText, and points the orbit camera at the vehicle. ResetVehicles shows only the vehicle at index active and triggers RefreshGUI once for it. That covers navigation, but the lock state is missing everywhere. SaveSystem already tracks which vehicles are unlocked, and elsewhere in the program the Play button checks SaveSystem.IsVehicleUnlocked on the currently active vehicle. That check happens only at the moment of pressing Play. The browsing screen itself never consults it.

The prices field shows the gap most plainly. It is documented as index-aligned with vehicles and a scene fills it with 0, 15000 and 30000, yet no line of this class reads it. The data to show a price tag already exists and is simply not displayed. Because this class owns the browsing state and already refreshes its GUI on every step, it is the natural home for the display.

What I want is a small price tag driven entirely by the browsed index. If the vehicle is unlocked, the tag reads an "owned" text. If it is locked, the tag shows its price, coloured one way when the current points cover it and another way when they do not. An optional overlay object is shown over a locked vehicle and hidden over an owned one. All of this is display only. The garage does not unlock anything or take coins, and the class summary should say so. That way nobody mistakes the price tag for a purchase flow, and selection stays where it is, in NavigationGarage.Play.

The new GUI pieces are public fields next to coinsText: a Text for the price, a GameObject for the lock overlay, the owned string defaulting to "OWNED", and two colours defaulting to white and red. The existing scene setup assigns arrows, coinsText and the camera but none of these, so they have to be optional. Every use of priceText and lockedOverlay is behind a null check. I don't consider that a defensive habit. It is what keeps an unchanged scene behaving exactly as before, because with both fields unset the refresh simply does nothing visible.

I also expose three small queries as public methods, because other garage screens will probably want the same answers: IsActiveVehicleUnlocked, GetVehiclePrice(int) and CanAffordActiveVehicle. IsActiveVehicleUnlocked just forwards active to SaveSystem.IsVehicleUnlocked, the same call the Play path already makes. GetVehiclePrice returns 0 when prices is null or the index falls outside it. The doc comment on prices gains a sentence saying that a vehicle without an entry shows a price of 0, since nothing forces the two arrays to have the same length. CanAffordActiveVehicle compares SaveSystem.GetCurrentPoints() against that price. GetCurrentPoints is already concatenated into coinsText, so it is probably a plain number and compares directly with the int price. That still has to be checked against SaveSystem.

Where the refresh hooks in matters. Affordability depends on two things: which vehicle is browsed, and how many points the player has. The first changes through ResetVehicles, which calls RefreshGUI. The second is what RefreshCoins exists to reflect. RefreshCoins is public, so other code probably calls it after the balance changes. If the price tag were refreshed only from RefreshGUI, a balance change followed by RefreshCoins would leave a stale colour. So RefreshCoins writes the coins text and then calls the new private RefreshPriceTag. RefreshGUI already calls RefreshCoins, so it picks the tag up without a second call. I only amend its comment so the dependency is stated, and the comment in ResetVehicles now mentions the price tag and overlay alongside the camera.

I considered putting the call directly in RefreshGUI and leaving RefreshCoins alone. That would run the tag refresh twice on navigation if I also wanted coin updates covered, or miss coin updates if I didn't. Tying it to RefreshCoins gives one call site with both triggers covered. Another option was to tint the vehicle's own renderers when it is locked. That would mean modifying materials on every step and restoring them later, which is far more intrusive than toggling an overlay the scene author controls.

Edge cases. If vehicles is empty, ResetVehicles never calls RefreshGUI, but RefreshCoins can still be called from outside. In that case active can be 0 with no vehicle at that index, and NextVehicle on an empty array even clamps active to -1. RefreshPriceTag therefore first checks that vehicles is non-null and active is within its bounds. If not, it hides the overlay and clears the price text, rather than asking SaveSystem about a vehicle that does not exist. An unlocked vehicle always uses affordableColor, so a leftover red from a previously browsed locked vehicle never sticks to the "OWNED" label.

First run also needs a look. Start unlocks vehicle 0 inside the first-run block and only then calls ResetVehicles. So when the first refresh runs, vehicle 0 already reads as unlocked and shows "OWNED" instead of a price of 0. If that block throws before vehicle 0 is unlocked and the exception is swallowed, vehicle 0 stays locked for this session and the tag shows 0 with the overlay visible. That honestly reflects the saved state, and the setup repeats on the next start as the existing comment says.

A concrete case, using the scene's prices of 0, 15000 and 30000. Say the player has 12000 points, has only vehicle 0 unlocked, and presses next once. Today active becomes 1, vehicle 1 is shown, both arrows are visible, coinsText reads 12000 and the camera targets vehicle 1. Nothing indicates that the vehicle is locked. With the change, priceText reads "15000" in unaffordableColor and lockedOverlay is active. If the player then earns 4000 points and RefreshCoins runs, coinsText reads 16000 and the same tag turns affordableColor without any navigation. Pressing previous returns to vehicle 0, where the tag reads "OWNED" in white and the overlay is hidden.

Callers see only additions. NavigationGarage still calls GetCurrentlyActiveVehicle and gets the same index. UpgradesSystem still reads vehicles and the active index unchanged, and the scene's assignments compile as before. Because the new fields have defaults and are optional, an existing prefab needs no rewiring. Arrow behaviour, clamping and camera targeting are untouched.

A test should pin down the following. With priceText and lockedOverlay assigned, browsing to a locked vehicle shows its price from prices and activates the overlay, and browsing to an unlocked one shows ownedText and hides it. The colour should flip exactly at the boundary, so points equal to the price count as affordable, which follows from the greater-or-equal comparison. A prices array shorter than vehicles should give 0 for the extra vehicles rather than throwing. With neither field assigned, navigation and RefreshCoins should run without errors, which is the configuration the existing scene setup uses.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// active is the vehicle being browsed, not the one chosen for play. Selection is saved only by
-/// NavigationGarage.Play.
+/// NavigationGarage.Play. The price tag and lock overlay describe the browsed vehicle only; the
+/// garage never unlocks a vehicle or charges for one.
 /// </summary>
 public class GarageSystem : MonoBehaviour 
 {
@@ -17,7 +18,7 @@
 	[Header("Vehicles & prices")]
 	public GameObject[] vehicles;
 	/// <summary>
-	/// Index-aligned with vehicles.
+	/// Index-aligned with vehicles. A vehicle without an entry is shown with a price of 0.
 	/// </summary>
 	public int[] prices;
 
@@ -30,6 +31,14 @@
 	public GameObject arrowLeft;
 	public GameObject arrowRight;
 	public Text coinsText;
+	// Shows the price of a locked vehicle, or ownedText once it is unlocked. Optional.
+	public Text priceText;
+	// Shown over a locked vehicle and hidden over an unlocked one. Optional.
+	public GameObject lockedOverlay;
+	public string ownedText = "OWNED";
+	// Price colour when the current points cover the price, and when they do not.
+	public Color affordableColor = Color.white;
+	public Color unaffordableColor = Color.red;
 
 	private void Start()
 	{
@@ -66,7 +75,7 @@
 	private void ResetVehicles()
 	{
 		// Only the active vehicle is shown. RefreshGUI runs once, for it, pointing the orbit
-		// camera at it.
+		// camera at it and updating its price tag and lock overlay.
 		int counter = 0;
 		foreach (GameObject o in vehicles)
 		{
@@ -111,13 +120,14 @@
 		else { this.arrowRight.SetActive(true); }
 	}
 
-	// Refreshes current amount of In-game currency.
+	// Refreshes current amount of In-game currency, and the price tag, whose colour depends on it.
 	public void RefreshCoins()
 	{
 		this.coinsText.text = string.Empty + SaveSystem.GetCurrentPoints();
+		this.RefreshPriceTag();
 	}
 
-	// Refreshes all GUI texts.
+	// Refreshes all GUI texts, the price tag included through RefreshCoins.
 	public void RefreshGUI()
 	{
 		this.SetGuiArrows ();
@@ -131,4 +141,51 @@
 	{
 		return this.active;
 	}
+
+	// Tells whether the currently browsed vehicle is unlocked.
+	public bool IsActiveVehicleUnlocked()
+	{
+		return SaveSystem.IsVehicleUnlocked(this.active);
+	}
+
+	// Gets the price of a vehicle, or 0 when prices has no entry for it.
+	public int GetVehiclePrice(int index)
+	{
+		if (this.prices == null || index < 0 || index >= this.prices.Length) { return 0; }
+		return this.prices[index];
+	}
+
+	// Tells whether the current points cover the price of the currently browsed vehicle.
+	public bool CanAffordActiveVehicle()
+	{
+		return SaveSystem.GetCurrentPoints() >= this.GetVehiclePrice(this.active);
+	}
+
+	// Shows the owned state or the price of the browsed vehicle, and the lock overlay.
+	private void RefreshPriceTag()
+	{
+		// No vehicle at the active index: nothing to describe.
+		if (this.vehicles == null || this.active < 0 || this.active >= this.vehicles.Length)
+		{
+			if (this.lockedOverlay != null) { this.lockedOverlay.SetActive(false); }
+			if (this.priceText != null) { this.priceText.text = string.Empty; }
+			return;
+		}
+
+		bool unlocked = this.IsActiveVehicleUnlocked();
+		if (this.lockedOverlay != null) { this.lockedOverlay.SetActive(!unlocked); }
+		if (this.priceText == null) { return; }
+
+		if (unlocked)
+		{
+			this.priceText.text = this.ownedText;
+			this.priceText.color = this.affordableColor;
+		}
+		else
+		{
+			this.priceText.text = string.Empty + this.GetVehiclePrice(this.active);
+			if (this.CanAffordActiveVehicle()) { this.priceText.color = this.affordableColor; }
+			else { this.priceText.color = this.unaffordableColor; }
+		}
+	}
 }
